In the sales management window, actions on a slip often fail without a usable explanation. Clearing blank drafts reports only how many were removed and hides those that could not be. Opening, viewing, deleting or un-auditing does nothing visible when no slip is selected or the slip no longer exists. Failure boxes don't say which slip or action they concern. A failed copy or return also leaves the icon list holding altered data, so a retry works from the wrong slip; one without readable lines still saves an empty draft. Users should learn what failed, for which slip and why, and be able to retry safely.

The window's actions share one weakness: the outcome of a failure is either dropped or shown without context. The handler for blank drafts is the clearest case. It compares the result of Delete_PiaoSoldalix_销售出库 with an empty string inside the if condition, counts the successes and throws the text away otherwise. With three blank drafts of which one cannot be deleted, the user reads "清除了2张空白草稿票" and has no hint that a third draft was refused, or why.

I keep that balloon and its count exactly as they are, because the number is correct. What is missing is the other half, so I hold the returned text, and for each refused draft collect its 票号 and the reason. In the same example the balloon still says 2, and then an error box opens with "以下空白草稿票没有删除:" and one line for the third draft. If nothing is refused, no box appears. Drafts with a non-zero 品种数 are skipped as before.

The second weakness sits in Selected_Piao. It returns null both when nothing is selected and, in grid mode, when Query_oByID finds no slip for the current row. Callers cannot tell these apart. The delete and un-audit handlers just return, so the button seems dead, while the copy path shows "请先选中一张已审核的票" even if a row is plainly selected and the slip behind it has gone. The method that knows the cause is the right place to speak, so I let Selected_Piao give the message and leave the callers with a plain null check.

That means the method can no longer be static, since it needs the balloon and the two refresh methods. It is private and works on the form's own controls, so nothing outside is affected; the test that creates the form with its parameterless constructor gets the same thing as today. For an empty selection I keep the existing wording for audited slips and add a matching one for drafts. For a slip that cannot be found, the box gives its 票号, says it may have been deleted, and both lists are re-queried so the dead entry disappears.

The third problem is worse than a poor message. In icon mode Selected_Piao hands out the very object stored in the list item's Tag. Copy_票 then turns that object into the new draft: it sets 销售票ID to 0, changes the sale type, sets 票状态 to editable and rewrites 备注. If Save then returns an error, the method shows it and returns, but the list item still carries the altered object.

Take a slip with ID 512 whose copy is refused by Save. The item on screen looks unchanged, yet its Tag may well still have ID 0. A second click on copy then builds the condition "销售票ID=0 order by 序号", which probably matches no lines, and the remark quotes a 票号 that is not the source's. Grid mode does not suffer from this, because there the slip is read again by ID on each call. So the two display modes react differently to the same failure.

I considered calling refresh_List已收款 after a failed Save, which would rebuild the Tags. It repairs the damage afterwards, but it drops the user's selection and has to be remembered on every failing path. Reading the slip again by ID in both modes removes the cause instead. The Tag then supplies only the ID and 票号, Copy_票 alters a fresh object, and the retry for slip 512 starts from 512 again. The price is one more query per action in icon mode, which grid mode already pays. I assume Query_oByID builds a new object per call, as it would normally do; that is worth a quick check.

In grid mode I take the ID and 票号 from the bound DataRowView rather than from the first cell, because the message needs the 票号 and I do not want to depend on a designer column name for it. This relies on the grid's bound table having 销售票ID and 票号 columns. A row with no bound item counts as no selection, so it ends in the balloon and not in a query with an empty ID.

Copy_票 has one more silent failure. When Query_osByCond gives null, an empty array is substituted, and a slip without any lines goes on to Save. The result is an empty draft that looks like a successful copy or whole-slip return. I stop there with the reason "没有读到这张票的明细". This also refuses to copy an audited slip that truly has no lines, which is a deliberate change: such a draft has nothing in it to sell or return.

The remaining failure boxes show only the raw text with the title "错误". I route delete, copy, return and un-audit through one small helper that puts the 票号 and the action in front of the reason. If un-auditing a slip with 票号 X returns the text R, today's box says only R; the new one says "票号:X 反审核失败。" and then R on the next line. For copy and return the number must come from str_原票号, since oPiaoOut.票号 no longer names the source slip by the time Save runs.

A failed un-audit also returns before the lists are re-queried. One likely reason for refusal is that the slip's status was already changed on another machine, and then the stale entry stays and invites the same error. I drop that early return, so both lists are refreshed after failure as well as success. Delete already refreshes its list either way, so the two now agree.

Tests should pin down that after a failed Save in icon mode the selected item's Tag still has its ID, 票状态 and 备注, and that a second attempt reads the same lines. Others should cover a blank draft that cannot be deleted, a slip deleted between listing and opening in both display modes, and a copy with no lines, which must not reach Save. One thing stays outside this work: a slip that still exists but has changed status since the list was filled is returned as it is, and the actions themselves have to judge it.

@@ -149,32 +149,72 @@
 
         private void btn_清空_Click(object sender, EventArgs e)
         {
-            // 清空 removes every draft that has no lines.
+            // 清空 removes every draft that has no lines. Drafts that could not be deleted are
+            // collected with their reason and reported together at the end.
             int o = 0;
+            string str_失败 = "";
             foreach (ListViewItem lvi in lstv_草稿.Items)
             {
                 o_Piao_Out oPiaoOut = (o_Piao_Out)lvi.Tag;
-                if (oPiaoOut.品种数 == 0 && Parameters.XiaoShou.销售出库.Delete_PiaoSoldalix_销售出库(oPiaoOut.销售票ID.ToString()) == "")
+                if (oPiaoOut.品种数 != 0)
+                {
+                    continue;
+                }
+                string str_Msg = Parameters.XiaoShou.销售出库.Delete_PiaoSoldalix_销售出库(oPiaoOut.销售票ID.ToString());
+                if (str_Msg == "")
                 {
                     o++;
+                }
+                else
+                {
+                    str_失败 += "\r\n票号:" + oPiaoOut.票号 + " " + str_Msg;
                 }
             }
             // The list is rebuilt once after the loop, so its items are not changed while they are
             // being iterated.
             refresh_List草稿();
             ShowMsgBalloon("清除了" + o + "张空白草稿票");
-        }
-
-        /// <summary>选中的票: 大图标列表或明细表格(看哪个在显示)</summary>
-        private static o_Piao_Out Selected_Piao(ListView lstv, DataGridView dgv)
-        {
+            if (str_失败 != "")
+            {
+                MessageBoxEx.Show("以下空白草稿票没有删除:" + str_失败, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>选中的票: 大图标列表或明细表格(看哪个在显示); 没有选中或票已不存在时提示并返回 null</summary>
+        private o_Piao_Out Selected_Piao(ListView lstv, DataGridView dgv)
+        {
+            string str_销售票ID = "";
+            string str_票号 = "";
             if (dgv.Visible)
             {
-                // In grid mode the slip is re-read by the ID in the row's first cell. In icon mode
-                // it is the object stored in Tag at the last Fill.
-                return dgv.CurrentRow == null ? null : biz_Piao_Out.Query_oByID(Convert.ToString(dgv.CurrentRow.Cells[0].Value));
-            }
-            return lstv.SelectedItems.Count > 0 ? (o_Piao_Out)lstv.SelectedItems[0].Tag : null;
+                DataRowView drv = dgv.CurrentRow == null ? null : dgv.CurrentRow.DataBoundItem as DataRowView;
+                if (drv != null)
+                {
+                    str_销售票ID = Convert.ToString(drv["销售票ID"]);
+                    str_票号 = Convert.ToString(drv["票号"]);
+                }
+            }
+            else if (lstv.SelectedItems.Count > 0)
+            {
+                o_Piao_Out oTag = (o_Piao_Out)lstv.SelectedItems[0].Tag;
+                str_销售票ID = oTag.销售票ID.ToString();
+                str_票号 = oTag.票号;
+            }
+            if (str_销售票ID == "")
+            {
+                ShowMsgBalloon(lstv == lstv_已收款 ? "请先选中一张已审核的票" : "请先选中一张草稿票");
+                return null;
+            }
+            // The slip is re-read by ID in both modes, so callers may change the returned object
+            // without touching the one stored in Tag.
+            o_Piao_Out oPiaoOut = biz_Piao_Out.Query_oByID(str_销售票ID);
+            if (oPiaoOut == null)
+            {
+                MessageBoxEx.Show("没有找到票号:" + str_票号 + " 的票，可能已被删除，列表将重新刷新。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                refresh_List草稿();
+                refresh_List已收款();
+            }
+            return oPiaoOut;
         }
 
         private void lstv_草稿_KeyDown(object sender, KeyEventArgs e)
@@ -358,7 +398,7 @@
             string str_Msg = Parameters.XiaoShou.销售出库.Delete_PiaoSoldalix_销售出库(oPiaoOut.销售票ID.ToString());
             if (str_Msg != "")
             {
-                MessageBoxEx.Show(str_Msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowMsg_失败("删除", oPiaoOut.票号, str_Msg);
             }
             refresh_List草稿();
         }
@@ -369,13 +409,19 @@
             o_Piao_Out oPiaoOut = Selected_Piao(lstv_已收款, dgv_审核);
             if (oPiaoOut == null)
             {
-                ShowMsgBalloon("请先选中一张已审核的票");
                 return;
             }
             // Lines are read in 序号 order, so the copy keeps the original line order.
             os_Soldalix_Out os = biz_Soldalix_Out.Query_osByCond("销售票ID=" + oPiaoOut.销售票ID + " order by 序号");
             System.Collections.Generic.List<o_Soldalix_Out> lst = new System.Collections.Generic.List<o_Soldalix_Out>(os == null ? new o_Soldalix_Out[0] : os.objs);
             bool bl_退货 = str_销售方式 == 销售出库单.销售退货;
+            string str_操作 = bl_退货 ? "整单退货" : "复制";
+            if (lst.Count == 0)
+            {
+                // Without lines the new draft would be empty, so nothing is saved.
+                ShowMsg_失败(str_操作, oPiaoOut.票号, "没有读到这张票的明细");
+                return;
+            }
             foreach (o_Soldalix_Out o in lst)
             {
                 if (bl_退货)
@@ -389,7 +435,8 @@
                 }
             }
             string str_原票号 = oPiaoOut.票号;
-            // The selected slip object itself is reused. An ID of 0 is passed to Save, and the ID
+            // The slip object read by Selected_Piao is reused; the one in the list's Tag stays as
+            // it was, so a failed Save can be retried. An ID of 0 is passed to Save, and the ID
             // is read back afterwards to open the new draft.
             oPiaoOut.销售票ID = 0;
             oPiaoOut.销售方式 = str_销售方式;
@@ -409,7 +456,7 @@
             string str_Msg = 销售出库单.Save(oPiaoOut, lst);
             if (str_Msg != "")
             {
-                MessageBoxEx.Show(str_Msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowMsg_失败(str_操作, str_原票号, str_Msg);
                 return;
             }
             Open_销售单(oPiaoOut.销售票ID.ToString(), "修改票", str_销售方式);
@@ -436,13 +483,12 @@
             {
                 return;
             }
-            // An empty message means success. Both lists are re-queried because the slip's status
-            // has changed.
+            // An empty message means success. Both lists are re-queried either way: the slip's
+            // status has changed here, or a failure may mean it was changed on another machine.
             string str_Msg = Parameters.XiaoShou.销售出库.Auditing_Trans_销售反审核(oPiaoOut.销售票ID.ToString());
             if (str_Msg != "")
             {
-                MessageBoxEx.Show(str_Msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                ShowMsg_失败("反审核", oPiaoOut.票号, str_Msg);
             }
             refresh_List草稿();
             refresh_List已收款();
@@ -460,6 +506,12 @@
                 return;
             }
             f.ShowDialog();
+        }
+
+        /// <summary>操作失败的提示: 票号、操作和原因</summary>
+        private static void ShowMsg_失败(string str_操作, string str_票号, string str_原因)
+        {
+            MessageBoxEx.Show("票号:" + str_票号 + " " + str_操作 + "失败。\r\n" + str_原因, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void ShowMsgBalloon(string str_Msg)
